The drop order and the export order of tables are computed by two near-identical copies of the same placement loop. The only real difference is which question is asked about each table: which tables reference it, or which tables it references. Any fix to the loop, such as to how a self-reference or an already placed table is treated, has to be made twice and kept in step by hand. The placement logic should exist once and be shared by both orders, with both orders coming out exactly as they do today.

Today GetTablesInRightOrderForDropInternal and GetTablesInRightOrderForExportInternal each build allTables from GetAllTables and an empty finalResult. Each then runs a while loop until allTables is empty. Inside it, a for loop looks for the first table that may be placed, moves that table to finalResult and breaks so the scan restarts from index 0. The two bodies match line for line except for one call: the drop order asks GetReferencingTablesInternal for the tables to wait on, and the export order asks GetReferencedTablesInternal. There is also a cosmetic difference: the drop version declares tablesToWaitFor outside the while loop and the export version inside it, which changes nothing because the list is rebuilt before every use.

The qualification test is the awkward part. A table qualifies at once when the lookup returns null or an empty array. Otherwise the result is copied into a List, and an index loop removes every entry whose Item1 equals the table's own name or which finalResult.Contains. Because RemoveAt shifts the list, j steps back after each removal, and toAdd becomes true only when a removal empties the list. What this computes is a plain predicate: every waited-on table is either the table itself or already placed. The mutable copy, the index juggling and the toAdd flag hide that. They are also duplicated, so any future change to the rule, for example how self-references count, has to be made in both places identically.

The choice of lookup is the only thing that varies, and both lookups share the signature string to WritableTuplet<string, string[]>[]. So I will write one private method, GetTablesInDependencyOrder, that takes a Func<string, WritableTuplet<string, string[]>[]> and contains the single while/for placement loop. The two public-facing internal methods shrink to a single return each, passing GetReferencingTablesInternal or GetReferencedTablesInternal as a method group. Func needs System, which the file does not import yet, so a using System line has to be added.

The qualification test moves into a small static helper, CanBePlaced. It takes the candidate table, the array from the lookup and finalResult. It returns true for a null array, and otherwise returns false as soon as it meets an entry whose Item1 differs from the candidate's Item1 and which finalResult.Contains does not find. If no entry fails, it returns true, and that covers the empty array as well. This is exactly the "all entries are self or placed" condition the removal loop computes. I keep the very same two comparisons, string inequality on Item1 and List.Contains on the tuple, so whatever equality WritableTuplet uses for Contains still decides the outcome. That equality is probably value based, given that the lookups create fresh tuples while finalResult holds the ones from GetAllTables, but the refactor does not depend on it either way.

I considered a flag to the shared method, something like a boolean choosing drop or export. A delegate is better here. The callers already have the exact lookup methods, the flag would need a branch inside the loop, and a third ordering later would need no change to the loop. I also considered LINQ's All, but the file does not use LINQ anywhere and a short foreach reads just as well in its style.

The order of calls against the database stays the same. The lookup runs once per candidate per pass, in list order, and the pass stops at the first table that qualifies. The old code did the same, because it fetched referencingTables or referencedTables at the top of each iteration before any test. The old null check and the length check both led to placement, and CanBePlaced treats null and empty the same way, so nothing changes there even though both lookup methods probably never return null.

Take two tables where B has a foreign key to A, listed as A, B. With the drop order, pass one looks at A: GetReferencingTablesInternal returns [B]. B is not A and finalResult is empty, so the old loop finds nothing to remove and toAdd stays false. CanBePlaced returns false on that first entry. Then B is looked at, nothing references it, and both versions place B. Pass two looks at A again, gets [B], B is now contained in finalResult, the old loop removes it and empties the list, and CanBePlaced finds no failing entry. Both give B, A. The export order asks for referenced tables instead: A references nothing and is placed first, then B's list [A] is satisfied, giving A, B in both versions.

Now a self-referencing table C with a foreign key to its own primary key. GetReferencingTablesInternal returns [C], whose Item1 equals C's name. The old loop removes it, the list empties and C is placed. CanBePlaced skips it because the names are equal and returns true. A table D that references two unique constraints of another table E appears twice in E's referencing list. The old loop needs both copies removed and the new one needs both to pass. Once D is placed, both copies pass, so duplicates behave identically too.

The termination caveat carries over unchanged. If the references form a cycle longer than one table, no pass places anything and the while loop spins forever, as it does today. The comment that says so belongs with the loop, so it moves into the shared method together with the comment explaining why the break restarts the scan. I am not fixing the cycle case here. Doing so would change behaviour that callers may rely on, and this task is only about the duplication.

The summaries above the two public orderings stay accurate. The drop summary describes the scan-and-restart and the qualification rule, which the shared method still implements. The export summary says it uses the same placement loop as the drop order, which is now literally true. The shared method gets its own summary naming what the delegate supplies.

Callers go through SqlExportOrderDiscoverer, which forwards to GetTablesInRightOrderForDropInternal and GetTablesInRightOrderForExportInternal. Both keep their names, signatures, internal visibility and return type. The patched variants build on them through the public discoverer and are untouched. Nothing a caller sees changes: the same arrays in the same order, and the same tuple instances taken from GetAllTables.

I place the shared method right after GetAllTables, the data source it starts from, with CanBePlaced next to it. CanBePlaced is static because it uses no instance state. The shared method is an instance method because it calls GetAllTables and receives instance method groups.

A test should pin the orders on a small fixture schema covering a chain of three tables, a self-reference, a table referencing two constraints of the same parent, and an isolated table. It should assert the exact drop and export arrays, including the relative order of independent tables, which follows from the order GetAllTables returns. The expected arrays should be taken from the current implementation before the refactor, so any drift in placement order is caught.

Edge cases worth one more look: an empty database gives an empty allTables, the while loop never runs and both orders return empty arrays as before. A database of one table with no references places it on the first pass.

@@ -7,6 +7,7 @@
  * schema.name against their {0} placeholder, so table names passed in must take that form. Tables
  * travel as tuples of a name and its primary key columns from SchemaUtility metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataAccessLibrary.DataAccess;
@@ -52,6 +53,57 @@
             }
 
             return allTables.ToArray();
+        }
+
+        /// <summary>
+        /// Shared placement loop of the drop and export orders. Each pass scans the remaining
+        /// tables, moves the first one whose tables to wait for are all either itself or already in
+        /// finalResult, and then restarts the scan. getTablesToWaitFor returns, for a table name,
+        /// the tables that must be placed before it.
+        /// </summary>
+        private WritableTuplet<string, string[]>[] GetTablesInDependencyOrder(
+            Func<string, WritableTuplet<string, string[]>[]> getTablesToWaitFor)
+        {
+            var allTables = new List<WritableTuplet<string, string[]>>();
+            var finalResult = new List<WritableTuplet<string, string[]>>();
+
+            allTables.AddRange(GetAllTables());
+            // The loop ends only if each pass places a table, which requires the references to
+            // form no cycle other than a table referencing itself.
+            while (allTables.Count > 0)
+            {
+                for (var i = 0; i < allTables.Count; i++)
+                {
+                    if (!CanBePlaced(allTables[i], getTablesToWaitFor(allTables[i].Item1), finalResult))
+                        continue;
+                    // The break restarts the scan from index 0, because RemoveAt has shifted the
+                    // list under i.
+                    finalResult.Add(allTables[i]);
+                    allTables.RemoveAt(i);
+                    break;
+                }
+            }
+
+            return finalResult.ToArray();
+        }
+
+        /// <summary>
+        /// A table can be placed when it waits on nothing, or when every table it waits on is
+        /// either itself or already in finalResult.
+        /// </summary>
+        private static bool CanBePlaced(WritableTuplet<string, string[]> table,
+            WritableTuplet<string, string[]>[] tablesToWaitFor,
+            List<WritableTuplet<string, string[]>> finalResult)
+        {
+            if (tablesToWaitFor == null)
+                return true;
+            foreach (var tableToWaitFor in tablesToWaitFor)
+            {
+                if (tableToWaitFor.Item1 != table.Item1 && !finalResult.Contains(tableToWaitFor))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -230,59 +282,7 @@
         /// </summary>
         internal WritableTuplet<string, string[]>[] GetTablesInRightOrderForDropInternal()
         {
-            var allTables = new List<WritableTuplet<string, string[]>>();
-            var finalResult = new List<WritableTuplet<string, string[]>>();
-
-            allTables.AddRange(GetAllTables());
-            List<WritableTuplet<string, string[]>> tablesToWaitFor = null;
-            // The loop ends only if each pass places a table, which requires the references to
-            // form no cycle other than a table referencing itself.
-            while (allTables.Count > 0)
-            {
-                for (var i = 0; i < allTables.Count; i++)
-                {
-                    var referencingTables = GetReferencingTablesInternal(allTables[i].Item1);
-                    var toAdd = false;
-                    if (referencingTables == null || referencingTables.Length == 0)
-                    {
-                        toAdd = true;
-                    }
-                    else
-                    {
-                        tablesToWaitFor =
-                            new List<WritableTuplet<string, string[]>>(referencingTables);
-                    }
-
-                    if (!toAdd)
-                    {
-                        // Entries that are the table itself or already placed are removed, and the
-                        // table qualifies when the list empties. Removing an entry shifts later
-                        // entries down, so j steps back to revisit the same index.
-                        for (var j = 0; j < tablesToWaitFor.Count; j++)
-                        {
-                            if (tablesToWaitFor[j].Item1 != allTables[i].Item1 &&
-                                !finalResult.Contains(tablesToWaitFor[j]))
-                                continue;
-                            tablesToWaitFor.RemoveAt(j);
-                            j--;
-                            if (tablesToWaitFor.Count != 0)
-                                continue;
-                            toAdd = true;
-                            break;
-                        }
-                    }
-
-                    if (!toAdd)
-                        continue;
-                    // The break restarts the scan from index 0, because RemoveAt has shifted the
-                    // list under i.
-                    finalResult.Add(allTables[i]);
-                    allTables.RemoveAt(i);
-                    break;
-                }
-            }
-
-            return finalResult.ToArray();
+            return GetTablesInDependencyOrder(GetReferencingTablesInternal);
         }
 
         /// <summary>
@@ -291,52 +291,7 @@
         /// </summary>
         internal WritableTuplet<string, string[]>[] GetTablesInRightOrderForExportInternal()
         {
-            var allTables = new List<WritableTuplet<string, string[]>>();
-            var finalResult = new List<WritableTuplet<string, string[]>>();
-
-            allTables.AddRange(GetAllTables());
-            while (allTables.Count > 0)
-            {
-                List<WritableTuplet<string, string[]>> tablesToWaitFor = null;
-                for (var i = 0; i < allTables.Count; i++)
-                {
-                    var referencedTables = GetReferencedTablesInternal(allTables[i].Item1);
-                    var toAdd = false;
-                    if (referencedTables == null || referencedTables.Length == 0)
-                    {
-                        toAdd = true;
-                    }
-                    else
-                    {
-                        tablesToWaitFor =
-                            new List<WritableTuplet<string, string[]>>(referencedTables);
-                    }
-
-                    if (!toAdd)
-                    {
-                        for (var j = 0; j < tablesToWaitFor.Count; j++)
-                        {
-                            if (tablesToWaitFor[j].Item1 != allTables[i].Item1 &&
-                                !finalResult.Contains(tablesToWaitFor[j]))
-                                continue;
-                            tablesToWaitFor.RemoveAt(j);
-                            j--;
-                            if (tablesToWaitFor.Count != 0)
-                                continue;
-                            toAdd = true;
-                            break;
-                        }
-                    }
-
-                    if (!toAdd)
-                        continue;
-                    finalResult.Add(allTables[i]);
-                    allTables.RemoveAt(i);
-                    break;
-                }
-            }
-
-            return finalResult.ToArray();
+            return GetTablesInDependencyOrder(GetReferencedTablesInternal);
         }
 
         /// <summary>
